Listening to one of these objects takes a separate += for each event and later a matching -= for each, with an equal delegate. A handler that is missed, or was written as an inline lambda, stays advised until the provider is finalized. I want callers to attach the handlers for an object's events in one step and get back something disposable that removes exactly those handlers. It should work for the device list, Dtaq, Pstat, Qcm and ReadZ objects. Existing direct subscription must keep working as it does today.

The classes here offer events and nothing else. Each event is a virtual extern declaration whose add and remove accessors the runtime supplies, so a caller has only += and -= to work with. That is enough to listen, but it leaves all the bookkeeping to the caller: which handlers went on, on which object, and with which delegate they have to come off again.

The comments already spell out the cost. The one on the chrono class's OnDataDone says the provider keeps a cookie for what is advised, and that a handler never removed stays advised until Finalize. The one on the Pwr class says detaching depends on delegate equality. Together they mean that a forgotten or mismatched -= fails quietly and leaves a live connection until some unpredictable later moment.

Take a caller with a Dtaq object x and handlers A and B. Today it writes x.OnDataAvailable += A and x.OnDataDone += B, and at cleanup must repeat both with -=. If it only undoes the first, B is still advised. If A was an inline lambda and the cleanup writes the same lambda text again, that is a second delegate, generally not equal to the first, so the removal finds nothing and A stays as well.

The remedy is an object that remembers what it attached. I introduce TalvovioEventSubscription, with a static Attach that takes the source and its handlers and returns the subscription. Disposing it removes those handlers. For the caller above, Attach(x, A, B) leaves two removals on the internal stack; Dispose takes B off, then A, and the stack is empty. The lambda problem goes away because each removal closes over the very delegate that was attached.

The first alternative I consider is an instance method on each event class. I rule that out. These classes get their accessors from the runtime and are very probably COM imports, where the compiler refuses ordinary method bodies. It would also mean the same method on every Dtaq class. A separate type beside them avoids both, and leaves the declarations the runtime binds to exactly as they are.

The second alternative is one subscription class per family, each with its own fields and Dispose. The rollback and disposal logic would then exist five times with only type names differing. I prefer a single partial class: the shared mechanics sit at the top, and each group of event classes is followed by a part holding its own Attach overload. Partial classes are already how this code is organised, so the shape is familiar.

Each overload takes the group's _I...Events_Event interface as its source. The comment on the Efm class says the coclass interface reaches the event names through _ITalvovioDtaqEvents_Event, so an object held as its coclass interface can be passed without a cast. One overload thus serves a whole group. The overloads are told apart by the source type, so Dtaq, Qcm and ReadZ do not collide even though their event names match.

Attaching two handlers can fail halfway. The first += may succeed and the second throw, perhaps because the connection is refused. Without care, the caller gets an exception and no subscription, while A is still advised and nobody can remove it conveniently. So the private Add disposes whatever is already attached before rethrowing. In the example, if attaching B throws, the stack holds one removal, A comes off, and the exception goes on to the caller.

Disposal has the mirror problem. If one removal throws, the rest should still be attempted. Dispose pops a removal, runs it, and calls itself in a finally, so every entry is tried once and popped whether or not it succeeds. A failure still reaches the caller; if several fail, the last one is what surfaces. That differs from the provider's Finalize, which swallows failures, and I say so next to the comment describing it. A second Dispose finds an empty stack and returns.

Not everyone wants both events. A null handler is therefore simply skipped: nothing is attached and nothing is recorded for removal. Attach(x, null, B) touches only OnDataDone. A null source is a mistake rather than a choice, so the private constructor rejects it with ArgumentNullException, before any accessor runs and even when every handler is null as well.

Lifetime deserves a sentence in the documentation. The removals refer to the source, so it stays reachable for as long as the subscription does. I do not add a finalizer: a subscription that is dropped without Dispose behaves like a plain += whose -= was forgotten, and the provider's Finalize remains the backstop. Releasing the COM object explicitly before disposing would probably make the removals throw, so the documentation tells callers to dispose first. Nor do I add locking; the comment says that concurrent Dispose calls are not supported.

Several comments need to keep pace. The Cpiv one warns that a handler signature change must land in all the Dtaq classes at once, and now the Dtaq overload belongs to that set. The Sqwv one gives a count of Dtaq classes; I word it without a number, since what matters to the overload is that each class has the same two events and no third. The chrono, Efm and Pwr comments gain a pointer to the subscription, each where it describes the rule the subscription takes care of.

For existing callers nothing moves. The event declarations, their attributes and the class names all stay, which matters because the coclass interfaces for Ciiv and Cpiv name TalvovioDtaqCiivClass and TalvovioDtaqCpivClass in their CoClass attributes. Direct += and -= remain available, and can be mixed with a subscription on the same object, because the subscription goes through the same accessors.

A test does not need hardware. A small fake implementing _ITalvovioDtaqEvents_Event with ordinary events can check that both handlers fire after Attach, that neither fires after Dispose, and that a second Dispose is harmless. It should also cover a null handler, a null source, an add accessor for OnDataDone that throws and leaves OnDataAvailable with no subscriber, and a remove accessor that throws while the other handler still comes off. One real object of each family is worth a manual check, since the fake does not exercise the runtime's provider.

@@ -1,10 +1,79 @@
 /*
  * The events of the classes that raise them: the events of their _I...Events_Event interface,
  * served by the runtime through that interface's event provider (EventInterfaces.cs).
+ * TalvovioEventSubscription attaches handlers to those events and removes them again as one.
  */
 namespace TalvaRo
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
+
+    /// <summary>
+    /// Handlers attached to the events of one object, held together so that Dispose removes
+    /// exactly what Attach added. Each group of event classes below is followed by its own Attach
+    /// overload, which takes the _I...Events_Event interface of the group. Pass null for an event
+    /// that is not wanted. Dispose before releasing the COM object, and not from two threads at
+    /// once. Without Dispose the handlers stay attached, as after a plain +=.
+    /// </summary>
+    public sealed partial class TalvovioEventSubscription : IDisposable
+    {
+        /// <summary>
+        /// One removal for each attached handler, the latest on top. The removals refer to the
+        /// source, which therefore stays reachable as long as this object does.
+        /// </summary>
+        private readonly Stack<Action> removals = new Stack<Action>();
+
+        private TalvovioEventSubscription(object source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers, the latest first. Each removal is tried once, even when another
+        /// one throws, and the exception then reaches the caller. A second call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (removals.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                removals.Pop()();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Attaches one handler and records its removal. When attaching fails, the handlers
+        /// attached before it are removed, so a failed Attach leaves nothing advised.
+        /// </summary>
+        private void Add(Delegate handler, Action attach, Action detach)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                attach();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+            removals.Push(detach);
+        }
+    }
 
     public partial class TalvovioDeviceListClass
     {
@@ -18,6 +87,21 @@
         public virtual extern event _ITalvovioDeviceListEvents_OnDeviceListChangedEventHandler OnDeviceListChanged;
     }
 
+    public partial class TalvovioEventSubscription
+    {
+        /// <summary>
+        /// Attaches a handler to the event of a device list until the result is disposed.
+        /// </summary>
+        public static TalvovioEventSubscription Attach(_ITalvovioDeviceListEvents_Event source,
+            _ITalvovioDeviceListEvents_OnDeviceListChangedEventHandler onDeviceListChanged)
+        {
+            TalvovioEventSubscription subscription = new TalvovioEventSubscription(source);
+            subscription.Add(onDeviceListChanged, () => source.OnDeviceListChanged += onDeviceListChanged,
+                () => source.OnDeviceListChanged -= onDeviceListChanged);
+            return subscription;
+        }
+    }
+
     public partial class TalvovioDtaqChronoClass
     {
         /// <summary>
@@ -32,7 +116,8 @@
         /// OnDataDone has its own accessor pair, separate from OnDataAvailable's, so a caller
         /// subscribes to each event on its own. The provider keeps a sink helper holding a cookie
         /// for what is advised. Its Finalize passes each listed cookie to Unadvise, so a handler
-        /// never removed stays advised until then.
+        /// never removed stays advised until then. TalvovioEventSubscription.Attach takes the
+        /// handlers for both events and removes them together when it is disposed.
         /// </summary>
         [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event _ITalvovioDtaqEvents_OnDataDoneEventHandler OnDataDone;
@@ -69,7 +154,8 @@
         /// <summary>
         /// The Cpiv pair repeats the Dtaq pattern with no differences. Any change to a Dtaq handler
         /// signature has to land in every one of these partial classes at once, or the class no
-        /// longer matches _ITalvovioDtaqEvents_Event.
+        /// longer matches _ITalvovioDtaqEvents_Event. The Dtaq overload of
+        /// TalvovioEventSubscription.Attach names the same handler types and changes with them.
         /// </summary>
         [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event _ITalvovioDtaqEvents_OnDataAvailableEventHandler OnDataAvailable;
@@ -90,7 +176,8 @@
         /// <summary>
         /// The runtime provides add and remove, but the partial class does not declare the
         /// interface being implemented. So these events are reached through the class type, while
-        /// the coclass interface reaches the same names through _ITalvovioDtaqEvents_Event.
+        /// the coclass interface reaches the same names through _ITalvovioDtaqEvents_Event. That
+        /// interface is also what TalvovioEventSubscription.Attach takes as its source.
         /// </summary>
         [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event _ITalvovioDtaqEvents_OnDataAvailableEventHandler OnDataAvailable;
@@ -180,7 +267,8 @@
         /// <summary>
         /// A handler removed with a different delegate instance than the one added still depends on
         /// delegate equality inside the provider's remove_ method. Keep the same delegate, or an
-        /// equal one, to detach.
+        /// equal one, to detach. TalvovioEventSubscription does so by keeping the delegates it
+        /// attached, which makes it the safe choice for handlers written as lambdas.
         /// </summary>
         [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event _ITalvovioDtaqEvents_OnDataAvailableEventHandler OnDataAvailable;
@@ -215,8 +303,9 @@
     public partial class TalvovioDtaqSqwvClass
     {
         /// <summary>
-        /// The Sqwv and Univ pairs close the Dtaq group. All twenty Dtaq classes shown use the two
-        /// _ITalvovioDtaqEvents handler types, and none declares a third event.
+        /// The Sqwv and Univ pairs close the Dtaq group. Every Dtaq class in this file uses the two
+        /// _ITalvovioDtaqEvents handler types and none declares a third event, so the one Attach
+        /// overload after Univ covers the whole group.
         /// </summary>
         [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event _ITalvovioDtaqEvents_OnDataAvailableEventHandler OnDataAvailable;
@@ -230,6 +319,24 @@
         public virtual extern event _ITalvovioDtaqEvents_OnDataAvailableEventHandler OnDataAvailable;
         [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event _ITalvovioDtaqEvents_OnDataDoneEventHandler OnDataDone;
+    }
+
+    public partial class TalvovioEventSubscription
+    {
+        /// <summary>
+        /// Attaches handlers to the events of any Dtaq object until the result is disposed.
+        /// </summary>
+        public static TalvovioEventSubscription Attach(_ITalvovioDtaqEvents_Event source,
+            _ITalvovioDtaqEvents_OnDataAvailableEventHandler onDataAvailable,
+            _ITalvovioDtaqEvents_OnDataDoneEventHandler onDataDone)
+        {
+            TalvovioEventSubscription subscription = new TalvovioEventSubscription(source);
+            subscription.Add(onDataAvailable, () => source.OnDataAvailable += onDataAvailable,
+                () => source.OnDataAvailable -= onDataAvailable);
+            subscription.Add(onDataDone, () => source.OnDataDone += onDataDone,
+                () => source.OnDataDone -= onDataDone);
+            return subscription;
+        }
     }
 
     public partial class TalvovioPC5PstatClass
@@ -266,6 +373,24 @@
         public virtual extern event _ITalvovioPstatEvents_OnPstatClosedEventHandler OnPstatClosed;
     }
 
+    public partial class TalvovioEventSubscription
+    {
+        /// <summary>
+        /// Attaches handlers to the events of any Pstat object until the result is disposed.
+        /// </summary>
+        public static TalvovioEventSubscription Attach(_ITalvovioPstatEvents_Event source,
+            _ITalvovioPstatEvents_OnPstatUnavailableEventHandler onPstatUnavailable,
+            _ITalvovioPstatEvents_OnPstatClosedEventHandler onPstatClosed)
+        {
+            TalvovioEventSubscription subscription = new TalvovioEventSubscription(source);
+            subscription.Add(onPstatUnavailable, () => source.OnPstatUnavailable += onPstatUnavailable,
+                () => source.OnPstatUnavailable -= onPstatUnavailable);
+            subscription.Add(onPstatClosed, () => source.OnPstatClosed += onPstatClosed,
+                () => source.OnPstatClosed -= onPstatClosed);
+            return subscription;
+        }
+    }
+
     public partial class TalvovioQcmClass
     {
         /// <summary>
@@ -279,6 +404,24 @@
         public virtual extern event _ITalvovioQcmEvents_OnDataDoneEventHandler OnDataDone;
     }
 
+    public partial class TalvovioEventSubscription
+    {
+        /// <summary>
+        /// Attaches handlers to the events of a Qcm object until the result is disposed.
+        /// </summary>
+        public static TalvovioEventSubscription Attach(_ITalvovioQcmEvents_Event source,
+            _ITalvovioQcmEvents_OnDataAvailableEventHandler onDataAvailable,
+            _ITalvovioQcmEvents_OnDataDoneEventHandler onDataDone)
+        {
+            TalvovioEventSubscription subscription = new TalvovioEventSubscription(source);
+            subscription.Add(onDataAvailable, () => source.OnDataAvailable += onDataAvailable,
+                () => source.OnDataAvailable -= onDataAvailable);
+            subscription.Add(onDataDone, () => source.OnDataDone += onDataDone,
+                () => source.OnDataDone -= onDataDone);
+            return subscription;
+        }
+    }
+
     public partial class TalvovioReadZClass
     {
         [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -300,9 +443,28 @@
         /// The OnDataDone subscription persists like the others until it is removed or the
         /// provider's Finalize runs. That Finalize unadvises every listed helper, releases the
         /// connection point and nulls both fields. A second call therefore does nothing, and
-        /// failures in it are swallowed.
+        /// failures in it are swallowed. Disposing a TalvovioEventSubscription removes its handlers
+        /// earlier, and lets a failure reach the caller.
         /// </summary>
         [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event _ITalvovioReadZEvents_OnDataDoneEventHandler OnDataDone;
     }
+
+    public partial class TalvovioEventSubscription
+    {
+        /// <summary>
+        /// Attaches handlers to the events of either ReadZ object until the result is disposed.
+        /// </summary>
+        public static TalvovioEventSubscription Attach(_ITalvovioReadZEvents_Event source,
+            _ITalvovioReadZEvents_OnDataAvailableEventHandler onDataAvailable,
+            _ITalvovioReadZEvents_OnDataDoneEventHandler onDataDone)
+        {
+            TalvovioEventSubscription subscription = new TalvovioEventSubscription(source);
+            subscription.Add(onDataAvailable, () => source.OnDataAvailable += onDataAvailable,
+                () => source.OnDataAvailable -= onDataAvailable);
+            subscription.Add(onDataDone, () => source.OnDataDone += onDataDone,
+                () => source.OnDataDone -= onDataDone);
+            return subscription;
+        }
+    }
 }
